In OpenPrefab, each of the four system buttons (eatRice, activity, forging, casting) repeats the same open/close toggle. Each copy sets the explanation flag, calls close(true) or open, and stores or clears ToolManager.currPanelBtnType. Both message paths also repeat the same GameData.MsgData lookup. Adding a new building button means copying about a dozen lines, and it is easy to forget the flag or the stored type. I want the toggle and the message lookup each defined once. Every button must behave exactly as it does today, including casting opening on page 1.

OpenPrefab mixes three jobs. It shows a message for the practice ground and for buildings that are still locked. It locks out repeat clicks for half a second. Then it either swaps the shared unified prefab or toggles one of the singleton system panels. The last part has grown by copying. Each case of the switch on info.type fetches its system with getInstance and asks getIsOpen. When the panel is open, it sets SZBuildingManager.IsShowExplain to true, calls close(true) and sets ToolManager.currPanelBtnType to null. Otherwise it opens the panel and stores info.type. The eatRice, activity and forging cases are identical apart from the system class and the variable name. Casting differs in only two ways: it opens through openByPage(1) instead of open(), and it has no null check on its instance.

The problem is not a wrong result today. The same three-step close and two-step open are written out four times, and the order and the values matter. The explanation flag must go back to true only on close. currPanelBtnType must be cleared on close and set on open, probably because other code uses it to know which system panel is showing. When someone adds a fifth system button, they have to copy one of these blocks and keep all five statements right. If they drop the currPanelBtnType line, nothing fails at once, but the stored type goes stale.

The message lookup has the same shape on a smaller scale. The practice branch checks GameData.MsgData.ContainsKey("100018") and then shows GameData.MsgData["100018"] with string.Empty. The locked-building branch does the same with info.msgId. Both skip the message silently when the key is missing. That is one rule written twice.

I want one private helper that shows a message by key, with the same ContainsKey guard. I also want one private helper that performs the toggle. The helper receives three things: how to ask whether the panel is open, how to close it and how to open it. The four system classes share getIsOpen and close(true) by name, but the code gives no sign that they share an interface or base class. I am not going to define one in other files for this. Passing System.Func<bool> and two System.Action delegates needs nothing from those classes. It also keeps WorkshopSystem's openByPage(1) expressible as the open step without a special case.

I write the delegates as lambdas, not method groups. I do not know what open() or openByPage return. An expression lambda such as () => bigMeal.open() converts to System.Action whether the call returns void or a value. A method group would only convert if the return type is void. getIsOpen is already used directly as an if condition, so () => x.getIsOpen() is a valid Func<bool>. I spell out System.Func and System.Action in full instead of adding a using System line. That keeps the import list to UnityEngine alone and avoids any later clash between System and UnityEngine names.

Inside the helper the order stays as it is now. On close it sets IsShowExplain to true, calls close and then sets currPanelBtnType to null. On open it calls open and then sets currPanelBtnType to info.type. The helper is an instance method, so info.type is the same field each case reads today. The closures capture bigMeal, hws, ams and ams1 by reference, but they are called synchronously inside the same case, so capture timing cannot change anything.

The parts of each case that differ stay in the switch: the getInstance call and the null checks around eatRice, activity and forging. I deliberately keep casting without a null check. If WorkshopSystem.getInstance() returns null today, ams1.getIsOpen() throws a NullReferenceException in OpenPrefab. isClick is already false by then, the reset is already scheduled, and ToolManager.PrefabList.Clear() is skipped. With the helper, the same exception comes from inside the getIsOpen lambda and unwinds through the helper and OpenPrefab the same way. The effect is identical. Whether casting should get a guard like its siblings is a separate behavioural question, and this restructuring should not decide it quietly.

The comment on the eatRice case explains the toggle for all cases, so it has to move. I shorten it to say that each case toggles through TogglePanel, and I put the full description in the helper's summary. The casting comment about page 1 stays next to the call that passes openByPage(1). The file header says the other types toggle their system and store the open type. I extend it to say this happens through one shared step that also clears the type on close. Nothing else in the header becomes false: the practice and locked paths still show a message only when the key exists, and the lockout is untouched.

Example: the eatRice button is clicked while the BigMealSystem panel is open. Today, getIsOpen() returns true, so IsShowExplain becomes true, bigMeal.close(true) runs and currPanelBtnType becomes null. After the change, TogglePanel calls the first lambda, which returns true. It then sets IsShowExplain to true, runs the close lambda (bigMeal.close(true)) and sets currPanelBtnType to null. The calls and the state are the same, in the same order. A second click half a second later finds the panel closed. Both versions then call bigMeal.open() and store BtnType.eatRice.

Example: a locked building whose info.msgId is not in MsgData. Today the ContainsKey check fails and nothing is shown. With the helper, ShowMsg(info.msgId) performs the same check and also shows nothing. A practice click with "100018" present shows GameData.MsgData["100018"] with string.Empty in both versions and returns before the lockout.

Several things must not move. The unified branch with prefabPanel, GetPrefabName and the shanZhuang scene check is left alone. So is the default case of the switch, which does nothing. ToolManager.ClosePrefabUI and CloseNoUnifiedPrefabUI(info.type) still run before the switch, and IsShowExplain is still set to false before it, so an open step still leaves the flag false. PrefabList.Clear() still runs after every accepted click. ResetIsClick keeps its name and public signature, because Invoke finds it by the string "ResetIsClick". OpenPrefab keeps its name and signature, and the component can still be added with AddComponent and fetched with GetComponent as it is elsewhere in the program. Both new helpers are private, so callers gain nothing new to depend on.

A test could add the component to a button the way the game-start setup does, give it a BtnTypeInfo of type casting and call OpenPrefab twice with the lockout reset in between. The first call should leave the workshop open on page 1 with currPanelBtnType equal to BtnType.casting and IsShowExplain false. The second should close it with close(true), leave currPanelBtnType null and set IsShowExplain to true. The same pair of calls for eatRice, activity and forging pins the shared path. A practice-type button with "100018" missing from MsgData should show no message and leave isClick untouched, so an immediate second call behaves identically.

@@ -4,8 +4,8 @@
  * buttons whose openBuild is not yet unlocked, only show a message from GameData.MsgData, and only
  * when that key exists. Accepted clicks are locked out for half a second through isClick and a
  * delayed ResetIsClick. Unified buttons go through ToolManager.prefabPanel, while the other types
- * close that panel and toggle their singleton system, storing the open type in
- * ToolManager.currPanelBtnType.
+ * close that panel and toggle their singleton system through one shared open/close step, which
+ * stores the open type in ToolManager.currPanelBtnType and clears it again on close.
  */
 using UnityEngine;
 
@@ -32,20 +32,14 @@
         // lockout.
         if (info.type == BtnType.practice)//练兵场
         {
-            if (GameData.MsgData.ContainsKey("100018"))
-            {
-                GameData.ShowMsgPanel(GameData.MsgData["100018"], string.Empty);
-            }
+            ShowMsg("100018");
             return;
         }
         // An empty openBuild means there is no unlock requirement, so the lock check is skipped.
         if (info.openBuild.Length > 0 && !GameData.role.isOpenBuild(info.openBuild))
         {
             //内政建筑未解锁
-            if (GameData.MsgData.ContainsKey(info.msgId))
-            {
-                GameData.ShowMsgPanel(GameData.MsgData[info.msgId], string.Empty);
-            }
+            ShowMsg(info.msgId);
         }
         else if (isClick)
         {
@@ -102,70 +96,29 @@
                         BigMealSystem bigMeal = BigMealSystem.getInstance();
                         if (bigMeal != null)
                         {
-                            // Each system case is a toggle. An open panel closes with close(true)
-                            // and clears currPanelBtnType. A closed panel opens and records this
-                            // button's type.
-                            if (bigMeal.getIsOpen())
-                            {
-                                SZBuildingManager.IsShowExplain = true;
-                                bigMeal.close(true);
-                                ToolManager.currPanelBtnType = null;
-                            }
-                            else
-                            {
-                                bigMeal.open();
-                                ToolManager.currPanelBtnType = info.type;
-                            }
+                            // Each system case is a toggle through TogglePanel: an open panel
+                            // closes with close(true), a closed one opens.
+                            TogglePanel(() => bigMeal.getIsOpen(), () => bigMeal.close(true), () => bigMeal.open());
                         }
                         break;
                     case BtnType.activity:
                         HeroWantedSystem hws = HeroWantedSystem.getInstance();
                         if (hws != null)
                         {
-                            if (hws.getIsOpen())
-                            {
-                                SZBuildingManager.IsShowExplain = true;
-                                hws.close(true);
-                                ToolManager.currPanelBtnType = null;
-                            }
-                            else
-                            {
-                                hws.open();
-                                ToolManager.currPanelBtnType = info.type;
-                            }
+                            TogglePanel(() => hws.getIsOpen(), () => hws.close(true), () => hws.open());
                         }
                         break;
                     case BtnType.forging:
                         MeltingSystem ams = MeltingSystem.getInstance();
                         if (ams != null)
                         {
-                            if (ams.getIsOpen())
-                            {
-                                SZBuildingManager.IsShowExplain = true;
-                                ams.close(true);
-                                ToolManager.currPanelBtnType = null;
-                            }
-                            else
-                            {
-                                ams.open();
-                                ToolManager.currPanelBtnType = info.type;
-                            }
+                            TogglePanel(() => ams.getIsOpen(), () => ams.close(true), () => ams.open());
                         }
                         break;
                     case BtnType.casting:
                         WorkshopSystem ams1 = WorkshopSystem.getInstance();
-                        if (ams1.getIsOpen())
-                        {
-                            SZBuildingManager.IsShowExplain = true;
-                            ams1.close(true);
-                            ToolManager.currPanelBtnType = null;
-                        }
-                        else
-                        {
-                            // The casting workshop opens on page 1 instead of through open().
-                            ams1.openByPage(1);
-                            ToolManager.currPanelBtnType = info.type;
-                        }
+                        // The casting workshop opens on page 1 instead of through open().
+                        TogglePanel(() => ams1.getIsOpen(), () => ams1.close(true), () => ams1.openByPage(1));
                         break;
                     default:
 
@@ -180,4 +133,33 @@
     {
         isClick = true;
     }
+    /// <summary>
+    /// 显示提示信息，MsgData中没有该key时不显示
+    /// </summary>
+    void ShowMsg(string msgId)
+    {
+        if (GameData.MsgData.ContainsKey(msgId))
+        {
+            GameData.ShowMsgPanel(GameData.MsgData[msgId], string.Empty);
+        }
+    }
+    /// <summary>
+    /// 切换系统界面：已打开则关闭，未打开则打开
+    /// An open panel closes, turns the building explanation back on and clears currPanelBtnType.
+    /// A closed panel opens and records this button's type.
+    /// </summary>
+    void TogglePanel(System.Func<bool> getIsOpen, System.Action close, System.Action open)
+    {
+        if (getIsOpen())
+        {
+            SZBuildingManager.IsShowExplain = true;
+            close();
+            ToolManager.currPanelBtnType = null;
+        }
+        else
+        {
+            open();
+            ToolManager.currPanelBtnType = info.type;
+        }
+    }
 }
